The instructional-buttons overlay can only grow. Once a prompt is on screen, its label cannot change and a single prompt cannot be taken away. The only option is to wipe every button and add them all again. Scripts need to switch prompts as the player's situation changes, for example relabelling an action or dropping one that no longer applies. Each of those small changes should be possible while the other buttons stay put and the overlay keeps drawing correctly. Buttons should be identified by the control they are bound to.

Right now the class keeps two static lists, `buttons` and `buttonsText`, paired by index. Alongside them are two counters. `buttonNum` counts entries and `gen` counts how many scaleform data slots have been filled. `Draw` fills one `SET_DATA_SLOT` per call while `gen != buttonNum`, and once the counters match it issues `DRAW_INSTRUCTIONAL_BUTTONS`. `AddButton` appends to both lists, and `Draw` then fills the new slot on its next call. `ClearAll` empties everything, zeroes both counters and calls `CLEAR_ALL`. Nothing sits between "append one" and "wipe all". Changing one label or dropping one prompt means clearing and re-adding every button.

I want two public operations keyed by `Control`, since that is what callers already pass to `AddButton`. Relabelling finds the first button bound to the control and replaces its text. Removing finds the first such button and drops it from both lists. Both return a bool, so a caller can tell whether the control was present. Duplicates are still allowed, as they are today. "First match" is the natural rule, because `List.IndexOf` gives exactly that.

The counters already suggest how to refresh the scaleform, so I lean on them. A relabel only affects one slot. If that slot's index is below `gen`, it has already been sent, so I pull `gen` back to that index. `Draw` then re-sends that slot and any after it before drawing again. If the index is at or beyond `gen`, the slot has not been sent yet and will pick up the new text naturally. Removal is different, because every later entry shifts down one index. Refilling from the removed index would still leave the old last slot in the scaleform. So removal clears the scaleform and sets `gen` to zero, and `Draw` rebuilds from the start.

`ClearAll` already does exactly that reset: zero `gen`, call `CLEAR_ALL`. I pull those two steps into a small private helper that both `ClearAll` and removal use, so the reset cannot drift between them. `ClearAll` keeps its behaviour: lists emptied, `buttonNum` zero, `gen` zero, `CLEAR_ALL` sent, in that order. Its comment about resetting `gen` gets reworded to point at the helper.

`Draw` needs attention too. Its test is `gen != buttonNum`, with an `else if (gen == buttonNum)` branch. While only the constructor, `AddButton`, `ClearAll` and `Draw` touched the counters, `gen` could never exceed `buttonNum`. Once removal decrements `buttonNum`, any mismatch in ordering becomes a real hazard. If `gen` ever ended up larger, the first branch would index `buttons[gen]` out of range. I make the fill test `gen < buttonNum` and turn the draw branch into a plain `else`, so the overlay always either fills a valid slot or draws. The removal path resets `gen` to zero anyway, so this is a safeguard rather than the main mechanism. The comment above the branch also has to say that `gen` can be moved back.

Here is an example. Take three buttons A, B, C that are fully loaded, so `gen` is 3 and `buttonNum` is 3. Today, dropping B means calling `ClearAll` and then adding A and C again. After that, two `Draw` calls fill slots 0 and 1, and the third draws. With removal by control, `RemoveButton(B)` leaves the lists as A, C, with `buttonNum` 2 and `gen` 0, and sends `CLEAR_ALL`. The next two `Draw` calls fill slots 0 and 1, and the third draws, without the caller re-adding anything. For a relabel on the same three buttons, `SetButtonText(C, "x")` finds index 2, which is below `gen` 3, so `gen` becomes 2. The next `Draw` re-sends slot 2 with "x", and the one after draws. A and B are not touched.

There are some edge cases. A control that is not in the list returns false and leaves both counters unchanged. Removing the last remaining button leaves `buttonNum` at 0 and `gen` at 0, so `Draw` goes straight to drawing an empty container, which matches what `ClearAll` produces today. Relabelling a slot not yet sent does not move `gen`, which is correct because `Draw` will reach it anyway. Like `ClearAll`, the new methods rely on `InstructionButtons` having been created by the constructor. Probably every caller, including the one that holds an `IButtons` in a static field, constructs before using it.

A test should pin down several things. After removal, the two lists stay the same length and aligned. After a relabel of an already-sent slot, `gen` equals that slot's index. After removal, `gen` is zero and `buttonNum` has dropped by one. A missing control returns false without changing any state. Finally, `Draw` never indexes past `buttonNum`.

@@ -43,27 +43,73 @@
             buttonNum++;
         }
 
+        /// <summary>
+        /// Changes the label of the first button bound to the given control.
+        /// Returns false when no such button exists.
+        /// </summary>
+        public bool SetButtonText(Control control, string text)
+        {
+            int index = buttons.IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            buttonsText[index] = text;
+            // A slot that was already sent is filled again by Draw from this index on.
+            if (index < gen)
+            {
+                gen = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first button bound to the given control.
+        /// Returns false when no such button exists.
+        /// </summary>
+        public bool RemoveButton(Control control)
+        {
+            int index = buttons.IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            buttons.RemoveAt(index);
+            buttonsText.RemoveAt(index);
+            buttonNum--;
+            // Later slots shift down by one, so the whole overlay is rebuilt.
+            ResetSlots();
+            return true;
+        }
+
+        private void ResetSlots()
+        {
+            gen = 0;
+            InstructionButtons.CallFunction("CLEAR_ALL");
+        }
+
         public void ClearAll()
         {
             buttons.Clear();
             buttonsText.Clear();
             buttonNum = 0;
-            // Resetting gen makes Draw refill slots from zero.
-            gen = 0;
-            InstructionButtons.CallFunction("CLEAR_ALL");
+            // ResetSlots sets gen back to zero so Draw refills slots from zero.
+            ResetSlots();
         }
 
         public void Draw()
         {
             // gen counts filled slots; with three buttons, calls fill slots 0, 1 and 2, and the
-            // fourth call draws.
-            if (gen != buttonNum)
+            // fourth call draws. SetButtonText and RemoveButton may move gen back to refill slots.
+            if (gen < buttonNum)
             {
                 InstructionButtons.CallFunction("SET_DATA_SLOT", gen, Function.Call<string>((GTA.Native.Hash)0x0499D7B09FC9B407, 0, (int)buttons[gen], 0), buttonsText[gen]); // GET_CONTROL_INSTRUCTIONAL_BUTTONS_STRING
                 gen++;
                 Script.Wait(0);
             }
-            else if (gen == buttonNum)
+            else
             {
                 InstructionButtons.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
                 InstructionButtons.Render2D();
